The type id table is harder to read and extend than it should be. The static constructor lists eleven basic types one call at a time. The interface filter and the assembly filter repeat the same test with a different operand. `SerializeType` writes the id in two branches. `DeserialzeType` keeps its pending generics as key/value pairs whose `Key` and `Value` hide what they hold. Adding a basic type, interface or assembly should mean touching one list. Ids, the wire format and thrown exceptions must stay exactly as they are.

Today the static constructor builds the list of registered types in two stages. First it filters every scanned type with two `IsAssignableFrom` calls joined by `||`, one for `INetworkObject` and one for `INetworkField`. Then it appends `bool`, `byte`, `sbyte`, `ushort`, `short`, `uint`, `int`, `ulong`, `long`, `float` and `double` with eleven separate `types.Add` lines. After that it sorts by `FullName` with an ordinal comparison and hands out ids from 0 upward. `GetAllTypes` has the same pattern in miniature: two `StartsWith` tests joined by `||`, one per assembly name prefix.

None of this is wrong, but each list is spread across code rather than stated as data. Another basic type or another root interface would mean another repeated line in the middle of logic. A reader has to scan the constructor to learn which primitives have ids at all. I want each of the three sets to be a plain static array near the top of the class: the network interfaces, the predefined basic types and the scanned assembly prefixes. The constructor and `GetAllTypes` then just consume them.

The id numbering must not move, because both ends rely on it and any shift would break the protocol. It depends only on which types end up in the list, since the sort orders by `FullName` before ids are assigned. Replacing eleven `Add` calls with `AddRange` over an array of the same eleven types therefore gives the same set and the same ids. Likewise, the `||` between the two interface checks is exactly "any of these interfaces is assignable from t", and the `||` between the two prefix checks is "any prefix matches". Writing them with `Any` over the arrays keeps each predicate's result for every input.

One detail I check is initialization order. The arrays are static readonly fields with initializers, and C# runs static field initializers before the static constructor body. So `PredefinedTypes`, `NetworkInterfaces` and `ScannedAssemblyPrefixes` are populated by the time the constructor calls `GetAllTypes` and `AddRange`. I keep `a.FullName.StartsWith(prefix)` in the same overload as today, so the comparison semantics do not shift either. The interface test goes into a small private `IsNetworkType` helper, called through a lambda so the `Where` overload choice is not in doubt.

`SerializeType` has two branches that both end in `byteBuffer.Write(IdsByType[...])`. The only difference is whether the key is the type itself or its generic definition, followed by the argument loop in the generic case. I compute the definition once, as the type or `GetGenericTypeDefinition()`, and write its id in one place. Then I return early for non-generic types and otherwise recurse over `GetGenericArguments()`.

I keep the `IsGenericType` guard before the loop rather than relying on `GetGenericArguments()` being empty for every non-generic type. That is not guaranteed for every kind of `Type`. Any type missing from the table still throws `KeyNotFoundException` at the `IdsByType` lookup before its own id is written, just as today.

For example, `int` writes `IdsByType[int]` and nothing else, both before and after. `Foo<int, Bar<float>>` writes the ids of `Foo`2`, `int`, `Bar`1` and `float` in that prefix order under both versions. The first is written by the single write, and the rest come from the recursive calls in argument order.

`DeserialzeType` is the part I most want to make readable without changing its shape. It uses an explicit `Stack` instead of recursion, and I keep that. A chain of nested generic ids read from the wire then grows a heap structure rather than the call stack. A recursive rewrite mirroring `SerializeType` is tempting and shorter, but deep input could then end in a stack overflow that cannot be caught. That trade is not mine to make in a cleanup.

What I change is the stack entry. `KeyValuePair<Type, List<Type>>` makes the inner loop read as `top.Key`, `top.Value.Add` and `top.Value.Count`. It also calls `top.Key.GetGenericArguments().Length` on every argument just to learn a number that is fixed when the entry is pushed.

A small private class fixes both. It is called `PendingGeneric` and holds the `Definition`, an `Arguments` array sized from the definition's generic parameter count at construction, and a `Filled` counter. It has to be a class, not a struct, because the loop mutates the entry returned by `Peek()`. A struct copy would lose the update. The inner loop then stores the completed type into `top.Arguments[top.Filled++]`. It breaks while `Filled` is below the array length. Otherwise it pops and closes the definition with `MakeGenericType(top.Arguments)`. The array is already the right size, so the `ToArray()` copy goes away.

Tracing `Foo`2, int, Bar`1, float` through the new loop: `Foo`2` pushes an entry with two slots and `int` fills slot 0. `Filled` becomes 1, which is below 2, so the loop breaks. `Bar`1` pushes an entry with one slot. `float` fills it, `Filled` equals 1, and the entry pops as `Bar<float>`. That type fills slot 1 of the `Foo` entry, which pops as `Foo<int, Bar<float>>`. The stack is now empty and the method returns it, the same result the current code reaches with its list-based entries.

A plain `int` id never touches the stack: the inner loop does not run because `pending.Count` is 0, and `int` is returned. An unknown id still throws `KeyNotFoundException` with the text "Unknown type id " followed by the number. Open definitions are the only generic types stored in `TypesById`, and they always have at least one parameter. So the slot array is never empty. Existing comments that describe the stack entries or the scanned assemblies get reworded to match the new names, and the worked example in the loop comment stays accurate.

Callers keep using `SerializeType(ref byteBuffer, GetType())` and `DeserialzeType(ref byteBuffer)` with the same public signatures, and `IdsByType` and `TypesById` stay public and unchanged in content. A test should build the table and assert that every listed primitive and every network type has the same id it had before. It should round-trip a non-generic type, a two-argument generic with a nested generic argument, and a chain of single-argument generics. It should also check that an unregistered id or type still throws `KeyNotFoundException`.

@@ -18,25 +18,43 @@
         public static Dictionary<Type, ushort> IdsByType = new Dictionary<Type, ushort>();
         public static Dictionary<ushort, Type> TypesById = new Dictionary<ushort, Type>();
 
+        // A scanned type is registered when it can be assigned to any of these interfaces.
+        private static readonly Type[] NetworkInterfaces =
+        {
+            typeof(INetworkObject),
+            typeof(INetworkField),
+        };
+
+        // Basic types that get an id without implementing a network interface.
+        private static readonly Type[] PredefinedTypes =
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(short),
+            typeof(uint),
+            typeof(int),
+            typeof(ulong),
+            typeof(long),
+            typeof(float),
+            typeof(double),
+        };
+
+        // Only assemblies whose full name starts with one of these prefixes are scanned.
+        private static readonly string[] ScannedAssemblyPrefixes =
+        {
+            "Assembly-CSharp,",
+            "Assembly-CSharp-firstpass,",
+        };
+
         static TypeIds()
         {
-            // Collects every type in the game assemblies that can be assigned to either interface,
-            // which includes the interfaces themselves and any open generic definitions that
-            // implement them.
-            var types = GetAllTypes().Where(t => typeof(INetworkObject).IsAssignableFrom(t) || typeof(INetworkField).IsAssignableFrom(t)).ToList();
-
-            // predefined types
-            types.Add(typeof(bool));
-            types.Add(typeof(byte));
-            types.Add(typeof(sbyte));
-            types.Add(typeof(ushort));
-            types.Add(typeof(short));
-            types.Add(typeof(uint));
-            types.Add(typeof(int));
-            types.Add(typeof(ulong));
-            types.Add(typeof(long));
-            types.Add(typeof(float));
-            types.Add(typeof(double));
+            // Collects every type in the game assemblies that can be assigned to one of the
+            // network interfaces, which includes the interfaces themselves and any open generic
+            // definitions that implement them.
+            var types = GetAllTypes().Where(t => IsNetworkType(t)).ToList();
+            types.AddRange(PredefinedTypes);
 
             // Ordering by FullName makes the ids independent of reflection order, so both ends
             // agree as long as their type sets match.
@@ -59,11 +77,15 @@
 
         private static IEnumerable<Type> GetAllTypes()
         {
-            // Only the Assembly-CSharp and Assembly-CSharp-firstpass assemblies are scanned,
-            // matched by the start of the assembly's full name.
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => (a.FullName.StartsWith("Assembly-CSharp,")) || (a.FullName.StartsWith("Assembly-CSharp-firstpass,")));
+            // Only assemblies whose full name starts with one of the scanned prefixes are used.
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => ScannedAssemblyPrefixes.Any(prefix => a.FullName.StartsWith(prefix)));
 
             return assemblies.SelectMany(a => a.GetTypes());
+        }
+
+        private static bool IsNetworkType(Type type)
+        {
+            return NetworkInterfaces.Any(i => i.IsAssignableFrom(type));
         }
 
         /// <summary>
@@ -73,25 +95,24 @@
         /// </summary>
         public static void SerializeType(ref ByteBuffer byteBuffer, Type type)
         {
+            Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            byteBuffer.Write(IdsByType[definition]);
+
             if (!type.IsGenericType)
             {
-                byteBuffer.Write(IdsByType[type]);
+                return;
             }
-            else
+
+            foreach (var t in type.GetGenericArguments())
             {
-                byteBuffer.Write(IdsByType[type.GetGenericTypeDefinition()]);
-
-                foreach (var t in type.GetGenericArguments())
-                {
-                    SerializeType(ref byteBuffer, t);
-                }
+                SerializeType(ref byteBuffer, t);
             }
         }
         public static Type DeserialzeType(ref ByteBuffer byteBuffer)
         {
-            // Each stack entry is an open generic definition paired with the arguments collected
-            // for it so far.
-            var pending = new Stack<KeyValuePair<Type, List<Type>>>();
+            // Each stack entry is an open generic definition with a slot for every argument and a
+            // count of the slots filled so far.
+            var pending = new Stack<PendingGeneric>();
             while (true)
             {
                 ushort typeId = byteBuffer.ReadUshort();
@@ -105,7 +126,7 @@
                 // stack until their arguments arrive.
                 if (type.IsGenericType)
                 {
-                    pending.Push(new KeyValuePair<Type, List<Type>>(type, new List<Type>()));
+                    pending.Push(new PendingGeneric(type));
                     continue;
                 }
 
@@ -116,14 +137,14 @@
                 while (pending.Count > 0)
                 {
                     var top = pending.Peek();
-                    top.Value.Add(type);
-                    if (top.Value.Count < top.Key.GetGenericArguments().Length)
+                    top.Arguments[top.Filled++] = type;
+                    if (top.Filled < top.Arguments.Length)
                     {
                         break;
                     }
 
                     pending.Pop();
-                    type = top.Key.MakeGenericType(top.Value.ToArray());
+                    type = top.Definition.MakeGenericType(top.Arguments);
                 }
 
                 if (pending.Count == 0)
@@ -132,5 +153,20 @@
                 }
             }
         }
+
+        // An open generic definition waiting on the deserialization stack. It is a class so
+        // that filling a slot through Peek() updates the entry on the stack.
+        private sealed class PendingGeneric
+        {
+            public readonly Type Definition;
+            public readonly Type[] Arguments;
+            public int Filled;
+
+            public PendingGeneric(Type definition)
+            {
+                Definition = definition;
+                Arguments = new Type[definition.GetGenericArguments().Length];
+            }
+        }
     }
 }
